The analytics here can report items and food a player gains, but not ones that leave the player. The outgoing item and food counts are always sent as zero, so eaten food or an item sold back cannot be reported properly. Make it possible to report an item or food leaving, with its count and any coins or diamonds given in return, using the same food/item split as gains. Without this, the numbers only ever grow. Everything reported today must stay exactly as it is.

The private Send is the single funnel to VirtualTransactionEvent.Send, and it takes coins and diamonds in both directions but items and food in only one. When it forwards the call, it writes a literal 0 after itemIn and another after foodIn. From their position, mirroring coinsIn/coinsOut and diamondsIn/diamondsOut, those two slots are almost certainly the outgoing counts; the parameter names on VirtualTransactionEvent.Send are worth a check before merging. So the event probably has room for this already, and only this class never fills it.

The public side has the same gap. SendAddItem treats a price as money going out and the count as something coming in. Suppose a caller wants to report one non-food item sold back for 30 coins. Passing count 1 and that price gives coinsOut 30 and itemIn 1, which is a purchase, the exact opposite. Passing count -1 gives itemIn -1 and still coinsOut 30, so a negative count does not rescue it. What should go out is coinsIn 30, itemOut 1 and every other count zero, and that is what the new SendRemoveItem produces. For two pieces of food eaten with nothing in return, it gives foodOut 2 with the food's name, no currency, and an empty item name.

I want a separate method rather than a direction flag on SendAddItem. The unlock window already calls SendAddItem with four arguments for outfits, food, town items and house items, and a method named for adding should not also remove. I name the last parameter refund because the money flows the other way from price, and null is a sensible value for it: eating food returns nothing. The transaction type stays the caller's choice, since I don't want to assume which values exist for consumption or selling.

For the private Send, I could append two optional parameters and leave the other calls alone. I prefer to place itemOut and foodOut directly after their incoming counterparts, so the order matches the call it forwards to. Each caller here already spells out every zero, so this fits. The cost is that every call in the class gains two zeros, and a misplaced one among so many ints would compile silently. The names sitting between the counts help: a string in an int slot fails to compile, so six counts have to come before the item name and two between the names, though swapped counts or swapped names still compile.

Both item methods need to ask how much of a price is in a given currency, with null counting as nothing. SendAddItem does that inline twice, and the new method would make it four times, so I pull it into a small AmountOf helper. It keeps the same null check and comparison, so a price of 50 coins still gives coinsOut 50 and diamondsOut 0.

Tests should pin the removal of a food item and of a non-food item, each with a coin refund, a diamond refund and null, checking that only the expected counts are non-zero and that the name lands in the matching field. The existing reports deserve a check too: adding currency, adding an item, the starter pack and the coin conversion must still send zero for both outgoing counts. Gameplay code still has to call the new method wherever items leave, which is separate work.

@@ -16,7 +16,7 @@
         /// </summary>
         public static void SendAddCurrency(VirtualTransactionEvent.VirtualTransactionType type, CurrencyID currencyID, int amount)
         {
-            Send(type, currencyID == CurrencyID.Coins ? amount : 0, 0, currencyID == CurrencyID.Diamonds ? amount : 0, 0, 0, string.Empty, 0, string.Empty);
+            Send(type, currencyID == CurrencyID.Coins ? amount : 0, 0, currencyID == CurrencyID.Diamonds ? amount : 0, 0, 0, 0, string.Empty, 0, 0, string.Empty);
         }
 
         /// <summary>
@@ -24,12 +24,26 @@
         /// </summary>
         public static void SendAddItem(VirtualTransactionEvent.VirtualTransactionType type, Item item, int count, Price price)
         {
-            int coinsOut = price != null && price.CurrencyID == CurrencyID.Coins ? price.Amount : 0;
-            int diamondsOut = price != null && price.CurrencyID == CurrencyID.Diamonds ? price.Amount : 0;
+            int coinsOut = AmountOf(price, CurrencyID.Coins);
+            int diamondsOut = AmountOf(price, CurrencyID.Diamonds);
             if (item is FoodItem)
-                Send(type, 0, coinsOut, 0, diamondsOut, 0, string.Empty, count, item.Name);
+                Send(type, 0, coinsOut, 0, diamondsOut, 0, 0, string.Empty, count, 0, item.Name);
             else
-                Send(type, 0, coinsOut, 0, diamondsOut, count, item.Name, 0, string.Empty);
+                Send(type, 0, coinsOut, 0, diamondsOut, count, 0, item.Name, 0, 0, string.Empty);
+        }
+
+        /// <summary>
+        /// Items used up or given away, with the currency received for them, or null for none.
+        /// Food counts as food, any other item as an item.
+        /// </summary>
+        public static void SendRemoveItem(VirtualTransactionEvent.VirtualTransactionType type, Item item, int count, Price refund)
+        {
+            int coinsIn = AmountOf(refund, CurrencyID.Coins);
+            int diamondsIn = AmountOf(refund, CurrencyID.Diamonds);
+            if (item is FoodItem)
+                Send(type, coinsIn, 0, diamondsIn, 0, 0, 0, string.Empty, 0, count, item.Name);
+            else
+                Send(type, coinsIn, 0, diamondsIn, 0, 0, count, item.Name, 0, 0, string.Empty);
         }
 
         /// <summary>
@@ -37,7 +51,7 @@
         /// </summary>
         public static void SendStarterPack(int coins, int diamonds, int foodCount)
         {
-            Send(VirtualTransactionEvent.VirtualTransactionType.iap, coins, 0, diamonds, 0, 0, string.Empty, foodCount, "starter_pack");
+            Send(VirtualTransactionEvent.VirtualTransactionType.iap, coins, 0, diamonds, 0, 0, 0, string.Empty, foodCount, 0, "starter_pack");
         }
 
         /// <summary>
@@ -45,14 +59,19 @@
         /// </summary>
         public static void ConvertCoinsToDiamonds(int coins, int diamonds)
         {
-            Send(VirtualTransactionEvent.VirtualTransactionType.fill_coins, coins, 0, 0, diamonds, 0, string.Empty, 0, string.Empty);
+            Send(VirtualTransactionEvent.VirtualTransactionType.fill_coins, coins, 0, 0, diamonds, 0, 0, string.Empty, 0, 0, string.Empty);
+        }
+
+        private static int AmountOf(Price price, CurrencyID currencyID)
+        {
+            return price != null && price.CurrencyID == currencyID ? price.Amount : 0;
         }
 
         private static void Send(VirtualTransactionEvent.VirtualTransactionType type, int coinsIn, int coinsOut, int diamondsIn, int diamondsOut,
-            int itemIn, string itemName, int foodIn, string foodName)
+            int itemIn, int itemOut, string itemName, int foodIn, int foodOut, string foodName)
         {
             VirtualTransactionEvent.Send(Guid.NewGuid().ToString(), type, coinsIn, coinsOut, diamondsIn, diamondsOut,
-                itemIn, 0, itemName, foodIn, 0, foodName);
+                itemIn, itemOut, itemName, foodIn, foodOut, foodName);
         }
     }
 }
